Live channels can only be played live. Many providers record channels and report this in the live stream list with tv_archive and tv_archive_duration, but the client throws those fields away. It also has no way to build a URL for an earlier broadcast. Viewers should be able to replay a past programme on a channel that has an archive.

The client should:
- report which channels have an archive and how many days back it reaches, without a second list request;
- read the provider's clock so a past programme is requested at the provider's own wall time;
- produce a play URL for a given start and length.

Today every live channel goes through ToChannel. It keeps the stream id, name, icon, EPG id, category and added date, and nothing else. The only way to play a channel is StreamUrl, which always builds the live path ending in the id and ".ts". The get_live_streams reply normally carries tv_archive and tv_archive_duration for each stream. Because ToChannel ignores them, the app cannot tell which channels record their output. Even if it could, the file has no URL form for an archived broadcast. Catch-up is a feature of the Xtream protocol itself, so this gap belongs to this class and not to the UI.

I cannot give Channel new fields: the type is defined elsewhere and used across the app. I will describe an archive with a small record defined here, the way NovaServer and NovaResults already are. CatchupChannel holds the stream id and the archive length in days. ToCatchup builds one only when tv_archive reads exactly 1 and tv_archive_duration is a positive number, and returns null otherwise. A stream without a stream_id also gives null. This matches how FetchStreams drops such streams.

The obvious shortcut is a second function that calls get_live_streams again and keeps only the archive fields. That doubles the largest list call the client makes, and a full live list can be big. Instead I move the loop of FetchStreams into FetchStreamsWithCatchup. It walks the reply once and returns the channels together with a dictionary of archives keyed by stream id. FetchStreams keeps its signature and defaults and returns the Channels half. Its channels still come from ToChannel, empty ids are still dropped, and the order is still the reply's order. Existing callers therefore get exactly the same list. A stream id that appears twice keeps its first archive entry, because TryAdd ignores later ones. The channel list still holds both copies, as it does today.

The second problem is time. The timeshift path wants the start as "yyyy-MM-dd:HH-mm" in the provider's wall time, not in UTC and not in the viewer's zone. The root player_api.php reply that FetchUserInfo already requests also holds a server_info block. On typical providers that block carries time_now, timestamp_now and a timezone name. time_now is the wall clock and timestamp_now is the same instant in Unix seconds, so their difference is the provider's offset.

I round that difference to the nearest 15 minutes, because real zones use quarter-hour steps and the two fields may be read a second or two apart. For example, time_now "2024-03-10 14:30:05" with timestamp_now 1710077405 (13:30:05 UTC) gives a raw difference of exactly one hour, which is four quarters, so the offset is +01:00. If the two fields differ by 01:00:02 instead, the result is still four quarters.

When that pair is missing or cannot be parsed, I fall back to the timezone name through TimeZoneInfo.FindSystemTimeZoneById, using its offset as of now. The name may be an IANA id that the system does not know. For that reason both TimeZoneNotFoundException and InvalidTimeZoneException are caught, and the result becomes null instead of an error. A null clock means "assume UTC" in the URL builder, so a provider with no server_info still gets a working, if possibly shifted, URL.

I keep the parsing in ParseServerClock, separate from the network call, and make it internal like Get and Api. That way a test can feed it a JsonElement directly. timestamp_now needs a wider parser than Int, because Unix seconds will overflow an int in 2038. So I add a Long helper that follows Int's rule that missing or non-numeric text becomes 0. DateTimeOffset.FromUnixTimeSeconds throws above 253402300799, the last second it can represent. The condition therefore accepts only stamps that are positive and no larger than that, and a provider sending garbage cannot turn FetchServerClock into an exception.

FetchServerClock is a separate call, not an extra field on FetchUserInfo. FetchUserInfo returns the raw user_info element, and callers probably read fields from it directly. Changing its return type would break them. A second small request for the clock is cheap, and the app would probably fetch it once per session.

TimeshiftUrl takes the channel, a start, a length and an optional clock. The format has no seconds, so I floor the UTC start to the whole minute. I then compute the minutes from that floored start to the real end, rounding up, so nothing at the end of the programme is cut off by the floor. A zero or negative length still asks for one minute, because the provider would refuse zero.

For example, take a start of 2024-03-10 18:59:30 UTC, a length of 60 minutes and a +01:00 clock. The floored start is 18:59:00 and the end is 19:59:30, so the span is 60.5 minutes, which rounds up to 61. The wall start is 19:59, and the URL ends in "/timeshift/{user}/{pass}/61/2024-03-10:19-59/42.ts" for channel 42. Today there is no such URL at all; the same channel can only produce "/live/{user}/{pass}/42.ts".

Time kinds need care. A DateTime of kind Local is converted with ToUniversalTime. Unspecified and Utc are both treated as UTC, which matches the parameter names. The minutes and the formatted start both use the invariant culture, as the rest of the file does for numbers placed in URLs. This matters because a culture with another calendar or digit set would otherwise change the path. User and password are escaped exactly as PlaybackUrl escapes them. The id goes in raw, as it does in StreamUrl. The extension is always ts, so UrlContainerExtension still reads "ts" from these URLs.

InCatchupWindow answers the question the UI will ask before offering replay. The programme must already have started, and its start must lie no further back than the archive's days from now. I leave the programme's end out of the check, because many providers allow replay of a programme that is still airing. now is a parameter instead of DateTime.UtcNow, so tests can pin it.

Beyond the new members, I update the class summary and the playback-URL comment to mention catch-up and its path form, so the comments stay true. Nothing about the existing list, info, marker or search calls changes, and no existing default or message text moves.

Tests should pin down several cases:
- ToCatchup through FetchStreamsWithCatchup: tv_archive "1" with duration "7" is kept with 7 days; tv_archive "0", a duration of "0", or a missing stream_id gives no entry.
- ParseServerClock: the example pair gives +01:00; a negative zone such as wall 08:30:00 against 13:30:00 UTC gives -05:00; an out-of-range stamp falls back to the zone name, or gives null without one.
- TimeshiftUrl: the 61-minute example, a one-minute floor for a zero length, and a null clock producing the UTC wall time.
- FetchStreams: a mixed reply still gives the same channel list as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The Xtream Codes client over player_api.php, plus the provider's extensions (search servers,
-/// playback versions, skip markers, stream warm-up). Every Core class shares its HttpClient.
+/// playback versions, skip markers, stream warm-up) and catch-up of archived live TV. Every Core
+/// class shares its HttpClient.
 /// </summary>
 public static class Xtream
 {
@@ -74,12 +75,55 @@
     /// </summary>
     static int Int(string? s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
 
+    /// <summary>
+    /// Missing or non-numeric text becomes 0, like Int, but wide enough for Unix timestamps.
+    /// </summary>
+    static long Long(string? s) => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+
     /// <summary>The account's user_info block (auth, status, exp_date, max_cons...), or null when there is none.</summary>
     public static async Task<JsonElement?> FetchUserInfo(XtreamCreds c, int timeoutMs = 15000)
     {
         var j = await Get(Api(c, null), timeoutMs);
         var ui = Prop(j, "user_info");
         return ui.ValueKind == JsonValueKind.Object ? ui : null;
+    }
+
+    /// <summary>
+    /// The provider's clock: how far its wall time runs ahead of UTC, and its time zone name when it
+    /// gives one. Timeshift URLs are written in this wall time, not in UTC or the viewer's time.
+    /// </summary>
+    public sealed record ServerClock(TimeSpan Offset, string? TimeZone);
+
+    /// <summary>The provider's clock from server_info, or null when the reply has no usable time.</summary>
+    public static async Task<ServerClock?> FetchServerClock(XtreamCreds c, int timeoutMs = 15000)
+    {
+        var j = await Get(Api(c, null), timeoutMs);
+        return ParseServerClock(Prop(j, "server_info"));
+    }
+
+    internal static ServerClock? ParseServerClock(JsonElement si)
+    {
+        if (si.ValueKind != JsonValueKind.Object) return null;
+        var zone = Util.Nz(Util.Str(si, "timezone"));
+        // time_now is the server's wall clock and timestamp_now the same instant in Unix seconds, so
+        // their difference is the offset, rounded to the quarter hour that zones use. The upper
+        // bound is the last second DateTimeOffset can hold.
+        var stamp = Long(Util.Str(si, "timestamp_now"));
+        if (stamp is > 0 and <= 253402300799 && DateTime.TryParseExact(Util.Str(si, "time_now"), "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var wall))
+        {
+            var raw = wall - DateTimeOffset.FromUnixTimeSeconds(stamp).UtcDateTime;
+            var quarters = Math.Round(raw.TotalMinutes / 15);
+            return new ServerClock(TimeSpan.FromMinutes(quarters * 15), zone);
+        }
+        // Without that pair, a zone id the system knows still gives the offset as of now.
+        if (zone != null)
+        {
+            try { return new ServerClock(TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(DateTime.UtcNow), zone); }
+            catch (TimeZoneNotFoundException) { }
+            catch (InvalidTimeZoneException) { }
+        }
+        return null;
     }
 
     /// <summary>
@@ -110,6 +154,21 @@
         Logo = Util.Nz(Util.Str(x, "stream_icon")), EpgChannelId = Util.Nz(Util.Str(x, "epg_channel_id")),
         CategoryId = Util.Str(x, "category_id"), Added = Util.Str(x, "added"),
     };
+
+    /// <summary>A live channel the provider records, and how many days back its archive reaches.</summary>
+    public sealed record CatchupChannel(string Id, int Days);
+
+    /// <summary>
+    /// The channel's archive as the provider states it, or null when tv_archive is off, no days are
+    /// given or the stream has no stream_id.
+    /// </summary>
+    static CatchupChannel? ToCatchup(JsonElement x)
+    {
+        var id = Util.Str(x, "stream_id");
+        if (string.IsNullOrEmpty(id) || Int(Util.Str(x, "tv_archive")) != 1) return null;
+        var days = Int(Util.Str(x, "tv_archive_duration"));
+        return days > 0 ? new CatchupChannel(id, days) : null;
+    }
 
     /// <summary>The provider's category_ids list, or the single category_id where there is no list.</summary>
     static List<string>? CatIds(JsonElement x)
@@ -146,8 +205,27 @@
     /// </summary>
     public static async Task<List<Channel>> FetchStreams(XtreamCreds c, string? category = null, int timeoutMs = 30000,
         int page = 0, int limit = 0, string? search = null) =>
-        Arr(await Get(Api(c, "get_live_streams", ListQuery(category, page, limit, search)), timeoutMs))
-            .Select(ToChannel).Where(x => x.Id.Length > 0).ToList();
+        (await FetchStreamsWithCatchup(c, category, timeoutMs, page, limit, search)).Channels;
+
+    /// <summary>
+    /// FetchStreams' channels together with the catch-up archives among them, by stream id, read
+    /// from the same reply so that no second list call is needed.
+    /// </summary>
+    public static async Task<(List<Channel> Channels, Dictionary<string, CatchupChannel> Catchup)> FetchStreamsWithCatchup(
+        XtreamCreds c, string? category = null, int timeoutMs = 30000, int page = 0, int limit = 0, string? search = null)
+    {
+        var channels = new List<Channel>();
+        var catchup = new Dictionary<string, CatchupChannel>();
+        foreach (var x in Arr(await Get(Api(c, "get_live_streams", ListQuery(category, page, limit, search)), timeoutMs)))
+        {
+            var ch = ToChannel(x);
+            if (ch.Id.Length == 0) continue;
+            channels.Add(ch);
+            // A stream listed twice keeps its first archive entry.
+            if (ToCatchup(x) is { } cc) catchup.TryAdd(cc.Id, cc);
+        }
+        return (channels, catchup);
+    }
 
     public static async Task<List<Movie>> FetchVodStreams(XtreamCreds c, string? category = "", int timeoutMs = 30000,
         int page = 0, int limit = 0, string? search = null) =>
@@ -219,6 +297,7 @@
     }
 
     // Playback URLs: /live|movie|series/{user}/{pass}/{id}.{ext}; the download form adds download=1.
+    // Catch-up uses /timeshift/{user}/{pass}/{minutes}/{start}/{id}.ts, start in the provider's wall time.
 
     static string PlaybackUrl(XtreamCreds c, string kind, string id, string ext) =>
         $"{c.Host}/{kind}/{Uri.EscapeDataString(c.User)}/{Uri.EscapeDataString(c.Pass)}/{id}.{ext}";
@@ -227,6 +306,38 @@
     /// Live streams are always requested as .ts.
     /// </summary>
     public static string StreamUrl(XtreamCreds c, Channel ch) => PlaybackUrl(c, "live", ch.Id, "ts");
+
+    /// <summary>The provider reads a timeshift start as its own wall time, to the minute.</summary>
+    const string TimeshiftStartFormat = "yyyy-MM-dd:HH-mm";
+
+    /// <summary>Local times are converted; unspecified ones are taken as UTC already.</summary>
+    static DateTime ToUtc(DateTime t) =>
+        t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : DateTime.SpecifyKind(t, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Play URL of a channel's recording from startUtc for the given length, the start written in
+    /// the provider's wall time (UTC when the clock is null). The start is floored to the minute and
+    /// the minutes rounded up from there, so the end isn't cut; at least one minute is asked for.
+    /// </summary>
+    public static string TimeshiftUrl(XtreamCreds c, Channel ch, DateTime startUtc, TimeSpan length, ServerClock? clock = null)
+    {
+        var start = ToUtc(startUtc);
+        var floor = new DateTime(start.Ticks - start.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Utc);
+        var minutes = Math.Max(1, (int)Math.Ceiling((start + length - floor).TotalMinutes));
+        var wall = floor + (clock?.Offset ?? TimeSpan.Zero);
+        return $"{c.Host}/timeshift/{Uri.EscapeDataString(c.User)}/{Uri.EscapeDataString(c.Pass)}/" +
+            $"{minutes.ToString(CultureInfo.InvariantCulture)}/{wall.ToString(TimeshiftStartFormat, CultureInfo.InvariantCulture)}/{ch.Id}.ts";
+    }
+
+    /// <summary>
+    /// Whether a programme starting at startUtc can be replayed: it has begun, and its start lies no
+    /// further back than the archive's days from now. A programme still airing counts.
+    /// </summary>
+    public static bool InCatchupWindow(CatchupChannel cc, DateTime startUtc, DateTime nowUtc)
+    {
+        var start = ToUtc(startUtc); var now = ToUtc(nowUtc);
+        return start < now && start >= now - TimeSpan.FromDays(cc.Days);
+    }
 
     /// <summary>(play URL, container extension, download URL) of a film.</summary>
     public static (string, string, string) MovieUrl(XtreamCreds c, Movie m)
